The tracker can report whether a single folder holds new entries, but it can only clear novelty for the whole share at once, or for exact paths under a matching revision. A user who opens one folder should be able to mark just that folder and its contents as seen, leaving new items elsewhere in the share still flagged. Calls without a folder must keep clearing everything.

Today `MarkSeen()` takes no argument. It clears the entire `pending` set, bumps `revision` and returns true, or returns false when nothing is pending. `HasNew` already answers per folder: it validates the path with `ValidatePath(relativePath, true)`, treats `"\\"` as the whole share, and otherwise matches either the exact path or anything starting with the path plus a trailing backslash. Reading and clearing are therefore asymmetric. A folder can light up on its own, but the only way to clear it alone is `MarkSeenExact`, which needs every exact pending path and the current revision, and fails as soon as any scan has moved the revision.

I want `MarkSeen` to accept an optional relative path that defaults to `"\\"`. Existing calls such as `item.Tracker.MarkSeen()` keep compiling and keep clearing everything. The default passes `ValidatePath` through `allowRoot`, so the no-argument call still cannot throw. I prefer an optional parameter over a second method name because the operation really is the same one, just scoped, and it mirrors `HasNew(string relativePath)`. I do not route this through `MarkSeenExact`, because that method exists for optimistic concurrency over a displayed list. Clearing a folder the user just opened should not depend on a revision token.

The subtree test copies the rule in `HasNew`: an exact case-insensitive match, or a case-insensitive prefix of the path plus a backslash. That way `"\\a"` clears `"\\a\\x"` but not `"\\ab"`. `HashSet.RemoveWhere` returns how many entries it dropped. When it drops none, the method returns false and leaves `revision` alone, which keeps the documented promise that calls changing nothing do not bump it. The root branch keeps the original `Count == 0` check followed by `Clear()`, so whole-share behaviour is unchanged. As in `HasNew`, validation runs before the lock. A malformed folder such as `"\\a\\"` or `"\\con"` throws `InvalidDataException` instead of silently returning false. That is new behaviour only for callers that pass a path. The header comment says MarkSeen simply clears the pending set, so it needs rewording to mention the folder scope.

As an example, take pending `{\a\x, \ab, \b}`. Today the only option is `MarkSeen()`, which empties all three. With the change, `MarkSeen("\\a")` removes only `\a\x`, leaving `{\ab, \b}`, bumps the revision once and returns true. Calling `MarkSeen("\\c")` on the same set returns false and the revision stays put. `MarkSeen("\\")` and `MarkSeen()` both behave exactly as before.

Tests should cover these cases:
- Subtree clearing leaves siblings that share a name prefix, such as `\ab` next to `\a`.
- Clearing works case-insensitively, so `MarkSeen("\\A")` clears `\a\x`.
- `Revision` does not change when nothing matched.
- `HasNew` on the cleared folder turns false while `HasNew("\\")` stays true.
- An invalid folder path throws.

@@ -2,8 +2,9 @@
  * Keeps, for one share, the set of known relative paths and the subset still pending as new, all
  * compared ignoring case. ApplySnapshot takes in each scan: the first becomes the baseline with
  * nothing pending, and later ones add paths absent from the previous snapshot and drop pending
- * paths that have vanished. HasNew and NewPaths read the pending set, MarkSeen and MarkSeenExact
- * clear it, and State exports it so the constructor can later restore it after validation. Every
+ * paths that have vanished. HasNew and NewPaths read the pending set, MarkSeen clears it whole or
+ * under one folder, MarkSeenExact clears given paths, and State exports it so the constructor can
+ * later restore it after validation. Every
  * mutation happens under gate and bumps revision, which MarkSeenExact uses as an optimistic
  * concurrency token.
  */
@@ -127,16 +128,33 @@
         }
     }
 
-    public bool MarkSeen()
-    {
-        lock (gate)
-        {
-            if (pending.Count == 0)
+    public bool MarkSeen(string relativePath = "\\")
+    {
+        // Validated before the lock as in HasNew; the root clears every pending path, any other
+        // folder clears itself and what lies beneath it.
+        ValidatePath(relativePath, true);
+        lock (gate)
+        {
+            if (relativePath == "\\")
+            {
+                if (pending.Count == 0)
+                {
+                    return false;
+                }
+
+                pending.Clear();
+                ++revision;
+                return true;
+            }
+            // Same matching as HasNew, so "\\a" clears "\\a\\x" but not "\\ab".
+            string prefix = relativePath + "\\";
+            int removed = pending.RemoveWhere(path => string.Equals(path, relativePath, StringComparison.OrdinalIgnoreCase) ||
+                path.StartsWith(prefix, StringComparison.OrdinalIgnoreCase));
+            if (removed == 0)
             {
                 return false;
             }
 
-            pending.Clear();
             ++revision;
             return true;
         }
